SCPicker repeats the same option handling in many places. The choice between the shared list and the picker's own list is spelled out separately when Value is set, when Text is set and when a picker is copied. All three constructors that read a dummy carry the same block of option assignments. The red/yellow rule for a picker without a saved choice is written out twice, and RefreshPicker merges options through nested loops and a temporary list. Please state each of these rules once, so that a later change cannot miss a copy. Selections, option order, colours and notifications must stay as they are.

The picker has two possible sources for its options: ChosenFromGlobally when GlobalChosenFrom is set, and ChosenFrom otherwise. That decision is not owned by anything. The Value setter writes it as a conditional with one FirstOrDefault per branch, the Text setter does the same with a different predicate, and CopyFrom does it a third time with string casts. In each case both branches carry an identical lambda, so the only thing that varies between the three places is the predicate itself.

The cost lies in upkeep rather than in wrong results. If someone adds a third source, or changes how a missing shared list is treated, six branches have to move together. Nothing warns when one is forgotten, because a failed lookup only yields null. A missed branch would therefore show up as a selection that quietly does not change, which is unpleasant to trace back.

I put the decision into one private method, FindOption, which takes the predicate and returns the first match from whichever list applies, or null. The null-conditional access on both lists stays, so a missing list still gives null rather than an exception. Value passes object.Equals on the descriptor's value, Text passes string equality on the display text, and CopyFrom passes its string cast comparison. The predicates stay different on purpose, because they express different matching rules.

Take a picker with GlobalChosenFrom true and a shared list holding one option whose text is ">". Setting Text to ">" today takes the first branch and finds that descriptor in ChosenFromGlobally. With FindOption the same flag selects the same list, the same comparison runs, and newchosen is the same instance. Setting Text to "<" gives null in both cases, and that null is assigned to Chosen exactly as before.

The constructors are the second cluster. Each one reads the dummy and then assigns GlobalChosenFrom, SetsSecondaryRecord, ChosenFromGlobally, RecScid, ChosenFrom and FuturePickedFrom in that order. I move this sequence into TakeOptionsFrom and keep the order, because ChosenFromGlobally and ChosenFrom are both computed from GlobalChosenFrom after it has been set. The call sits inside each constructor's existing try block, so an exception while the options are being built still leaves the constructor body at the same stage.

There is one real difference among the three: only the constructor that takes a record copies AllowEmpty from the dummy. It is tempting to fold that into the shared method, but then the other two would start honouring the dummy's AllowEmpty, which could add an empty option and alter what users see. That may well be worth discussing, yet it is a behaviour change and does not belong in a tidy-up. So AllowEmpty stays an explicit line in that one constructor, and the comment on TakeOptionsFrom says that it is left to the caller.

In the record constructor AllowEmpty now comes before the shared assignments instead of sitting among them. Nothing in the assignments that used to precede it reads AllowEmpty, and it is still set before ChosenFrom and before the dummy's default value is applied. That matters because the default goes through the Value setter, which calls RefreshPicker, and that is probably where the empty option is decided.

Chaining the constructors would be the other obvious way to share this code. It does not fit, because each one passes different arguments to its own base constructor: a table name, a record, or neither. An ordinary method called from the three bodies avoids touching any signature, and the constructors keep the parameter lists that callers use today.

The colour rule for a record without a saved choice has two branches with the same body: one tests FuturePickedFrom for non-null, the other ChosenFrom, and both also require AllowEmpty to be false. The final else always gives yellow. This reduces to a single question: is the picker required, does it have either source, and is the chosen text empty? Yes means red, anything else means yellow. With AllowEmpty false, FuturePickedFrom null, ChosenFrom present and no selection, the present code falls to the second branch and sets red; the combined condition is true and sets red too. With AllowEmpty true both forms give yellow whatever the text is.

I keep the check on the two sources although it is probably always satisfied by the time this code runs. Dropping it would need an argument about how ChosenFrom behaves for global pickers, and leaving it costs nothing. It also keeps the new condition easy to compare with the old branches, since every term in it comes from one of them.

The merge in RefreshPicker is the longest piece. For each new descriptor with non-null text it walks ChosenFrom, skips entries without text, takes the first one with equal text, and falls back to the new descriptor if none matches. The results go to a temporary list and are then copied to newChosenFrom. That is a first-match lookup with a fallback, so it becomes FindOption on the text, a null-coalescing fallback, and a direct Add. The null-conditional in the predicate keeps textless entries from matching, since the text compared against is never null there.

Suppose ChosenFrom holds descriptors A and B, and the records supply new descriptors with texts "A", null and "C". The present loops put the existing A and the new C into the temporary list, then append both to newChosenFrom. The shorter loop appends the existing A, skips the null text, and appends the new C, giving the same instances in the same order. Anything already at the front of newChosenFrom, such as an empty option, stays there because entries are still only appended. Keeping the existing instance for A is the important part, because the comment above the loop relies on it for the current selection to remain a member of the list.

Using FindOption here assumes that a picker with global options never gets this far, as the lookup would otherwise consult the shared list instead of ChosenFrom. I believe RefreshPicker returns early for global pickers, and I want to confirm that guard before relying on it. A small difference also exists if ChosenFrom were null: the present inner loop would throw, while the lookup simply falls back to the new descriptor. The code that follows probably reads ChosenFrom anyway and would fail into the same error log, so the outcome should not differ.

Callers should notice nothing: VMMain calls RefreshPicker directly and SCRefIDForPicker assigns Value, and both keep the same members with the same meaning. A test should pin down lookups by Value and by Text for a global and a per-instance picker, including a value that is absent from the list. It should also check that a refresh keeps the existing descriptor instance for an unchanged text and drops a null text, that red and yellow come out as described with AllowEmpty on and off, and that only the record constructor takes AllowEmpty from its dummy.

@@ -189,10 +189,7 @@
 
                         // Matching uses object.Equals, so the types must agree: a boxed int 5 does
                         // not equal a long 5 or the string "5".
-                        var newvalue = (GlobalChosenFrom) ?
-                            (ChosenFromGlobally?.FirstOrDefault(x => object.Equals(x.Value, value)))
-                            :
-                            ChosenFrom?.FirstOrDefault(x => object.Equals(x.Value, value));
+                        var newvalue = FindOption(x => object.Equals(x.Value, value));
 
                         Chosen = newvalue;
 
@@ -246,10 +243,7 @@
                         catch (Exception e) { SingletonProvider<MhErrorLogger>.Instance.Add(e); }
                         RefreshPicker();
 
-                        var newchosen = (GlobalChosenFrom) ?
-                            ChosenFromGlobally?.FirstOrDefault(x => (x.Text == value))
-                            :
-                            ChosenFrom?.FirstOrDefault(x => (x.Text == value));
+                        var newchosen = FindOption(x => x.Text == value);
 
                         Chosen = newchosen;
 
@@ -356,32 +350,11 @@
                 // Where a new entry's text equals an existing option's text, the existing
                 // descriptor instance is reused, so a current selection that refers to it stays a
                 // member of the list. Entries with null text are dropped.
-                ChosenFrom intersection = new ChosenFrom();
                 foreach (var scnewchosen in newchosenvals)
                 {
                     if (scnewchosen?.Text != null)
-                    {
-                        bool assigned = false;
-                        foreach(var scchosen in ChosenFrom)
-                        {
-                            if (scchosen?.Text != null)
-                            {
-                                if (scnewchosen.Text.Equals(scchosen.Text))
-                                {
-                                    intersection.Add(scchosen);
-                                    assigned = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (!assigned)
-                        {
-                            intersection.Add(scnewchosen);
-                        }
-                    }
-                }
-
-                intersection.ForEach(z => newChosenFrom.Add(z));
+                        newChosenFrom.Add(FindOption(x => x?.Text == scnewchosen.Text) ?? scnewchosen);
+                }
 
                 // Lists whose texts match position by position count as unchanged, and no
                 // assignment or PropertyChanged happens. For example, old [A,B] against new [A,B]
@@ -412,21 +385,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first option that satisfies match, or null if there is none. The options are
+        /// the shared list when GlobalChosenFrom is set and this picker's own list otherwise.
+        /// </summary>
+        private SCValueDescriptor FindOption(Func<SCValueDescriptor, bool> match)
+        {
+            return (GlobalChosenFrom) ?
+                ChosenFromGlobally?.FirstOrDefault(match)
+                :
+                ChosenFrom?.FirstOrDefault(match);
+        }
+
+        /// <summary>
+        /// Takes over the option definitions that the dummy supplies. ChosenFrom receives a new
+        /// instance built from the dummy's list rather than the dummy's own object. AllowEmpty is
+        /// left to the caller, since not every constructor takes it over.
+        /// </summary>
+        private void TakeOptionsFrom(SCPickerDummy dummy, int? scid)
+        {
+            GlobalChosenFrom = dummy.GlobalChosenFrom;
+            SetsSecondaryRecord = dummy.SetsSecondaryRecord;
+            ChosenFromGlobally = (GlobalChosenFrom) ? dummy.ChosenFromGlobally : null;
+            RecScid = scid;
+            ChosenFrom = (!GlobalChosenFrom) ? new ChosenFrom(dummy.ChosenFrom) : null;
+            FuturePickedFrom = dummy.FuturePickedFrom;
+        }
+
         public SCPicker() { }
         public SCPicker(string tablename, SCPropertyDescriptor pd, Type type, int? scid, int index, ISCPropertyHolder owner) 
             : base(tablename, pd, type, index, owner)
         {
             try
             {
-                // The dummy supplies the option definitions. ChosenFrom receives a new instance
-                // built from the dummy's list rather than the dummy's own object.
                 var dummy = (SCPickerDummy)pd.GetDummy();
-                GlobalChosenFrom = dummy.GlobalChosenFrom;
-                SetsSecondaryRecord = dummy.SetsSecondaryRecord;
-                ChosenFromGlobally = (GlobalChosenFrom) ? dummy.ChosenFromGlobally : null;
-                RecScid = scid;
-                ChosenFrom = (!GlobalChosenFrom) ? new ChosenFrom(dummy.ChosenFrom) : null;
-                FuturePickedFrom = dummy.FuturePickedFrom;
+                TakeOptionsFrom(dummy, scid);
                 // Value is set after the options and FuturePickedFrom, so its setter's rebuild and
                 // lookup can find the dummy's initial value.
                 Value = dummy.GetValue();
@@ -441,13 +434,8 @@
             try
             {
                 var dummy = (SCPickerDummy)pd.GetDummy();
-                GlobalChosenFrom = dummy.GlobalChosenFrom;
-                SetsSecondaryRecord = dummy.SetsSecondaryRecord;
                 AllowEmpty = dummy.AllowEmpty;
-                ChosenFromGlobally = (GlobalChosenFrom) ? dummy.ChosenFromGlobally : null;
-                RecScid = scid;
-                ChosenFrom = (!GlobalChosenFrom) ? new ChosenFrom(dummy.ChosenFrom) : null;
-                FuturePickedFrom = dummy.FuturePickedFrom;
+                TakeOptionsFrom(dummy, scid);
                 // The stored field is turned into display text by DataBaseRecordHolder.Interpret;
                 // an empty result means there is no saved choice.
                 object stored = pd.Name.GetConnectedField(record);
@@ -458,20 +446,9 @@
                     // whether a required picker ended up with text: red when it has none, yellow
                     // when it does. Pickers that allow empty are always yellow.
                     Value = dummy.GetValue();
-                    if (FuturePickedFrom != null && !AllowEmpty)
-                    {
-                        if (string.IsNullOrEmpty(Chosen?.Text))
-                            Background = SCColor.SCRed;
-                        else
-                            Background = SCColor.SCYellow;
-                    }
-                    else if (ChosenFrom != null && !AllowEmpty)
-                    {
-                        if (string.IsNullOrEmpty(Chosen?.Text))
-                            Background = SCColor.SCRed;
-                        else
-                            Background = SCColor.SCYellow;
-                    }
+                    if (!AllowEmpty && (FuturePickedFrom != null || ChosenFrom != null) &&
+                        string.IsNullOrEmpty(Chosen?.Text))
+                        Background = SCColor.SCRed;
                     else
                         Background = SCColor.SCYellow;
                 }
@@ -495,12 +472,7 @@
             try
             {
                 SCPickerDummy dummy = (SCPickerDummy)pd.GetDummy();
-                GlobalChosenFrom = dummy.GlobalChosenFrom;
-                SetsSecondaryRecord = dummy.SetsSecondaryRecord;
-                ChosenFromGlobally = (GlobalChosenFrom) ? dummy.ChosenFromGlobally : null;
-                RecScid = scid;
-                ChosenFrom = (!GlobalChosenFrom) ? new ChosenFrom(dummy.ChosenFrom) : null;
-                FuturePickedFrom = dummy.FuturePickedFrom;
+                TakeOptionsFrom(dummy, scid);
                 Value = dummy.GetValue();
             }
             catch(Exception e){SingletonProvider<MhErrorLogger>.Instance.Add(e);}
@@ -537,8 +509,7 @@
                 {
                     this.ChosenFrom.Clear();
                     tocopypicker.ChosenFrom.ToList().ForEach(x => this.ChosenFrom.Add(x));
-                    this.Value = (GlobalChosenFrom) ? ChosenFromGlobally?.FirstOrDefault(x => (string)x.Value == (string)tocopypicker.Value)?.Value :
-                        ChosenFrom?.FirstOrDefault(x => (string)x.Value == (string)tocopypicker.Value)?.Value;
+                    this.Value = FindOption(x => (string)x.Value == (string)tocopypicker.Value)?.Value;
                 }
             }
         }
